The cheats entry accepts only one command each time it is opened. Setting up a test state such as a reset followed by some money and a few levels means opening the cheats again for every step, and typing the steps together does nothing. Let one entry hold several commands separated by semicolons, for example "reset; money 500; levels 3", and run them from left to right. An unknown command should be skipped without stopping the rest. Extra spaces before, after or between words should no longer make a command fail. Single commands must keep working as they do.

At present the queued work logs the entry, splits the whole of it at single spaces, lowercases the first piece as the command and hands everything else over as arguments. There is exactly one call to ApplyCommand per entry, and the finally block then disposes the presenter. So one entry can never do more than one thing, and a second step needs a fresh presenter. The menu creates one with no arguments each time, so in practice a tester probably goes back to the menu between steps.

Typing the steps together does not help. For "reset; money 500" the split gives "reset;", "money" and "500". The command is then "reset;" with the semicolon still attached, which matches no case in the switch, so nothing happens and the presenter goes away. Under the new lines the entry is first cut at the semicolon into "reset" and " money 500". The first runs as "reset" with no arguments, the second as "money" with the single argument "500", in that order.

That second piece starts with a space, and this is why the space handling has to change as well. A plain Split(' ') on " money 500" puts an empty string first, so the command would be empty and unknown. People naturally type a space after a semicolon, so I drop empty entries when splitting into words. This also settles an awkwardness that the present comment admits: "money  500" with two spaces yields the arguments "" and "500" and fails the single-argument check. With empty entries dropped, the arguments are just "500" and the command goes through.

Dropping empty entries brings one new hazard. A piece made only of spaces, or the empty piece after a trailing semicolon in "money 500;", now gives an array with no words at all, and reading its first element would throw. So a piece without words is skipped before anything is read from it. An entry of only ";" therefore runs nothing and still reaches the disposal, which is also its result today, since ";" is an unknown command.

I considered keeping the presenter alive after each command so that the tester could go on typing. That would alter when the presenter disposes and how mDisposing and a Close event work together, which is far more delicate than looping over one entry. Splitting inside the work that is already queued leaves one Model.Run call and one disposal. It also means that a Close arriving in the meantime is handled as before, because the flag is still set once, before anything is queued.

Failure behaviour needs a decision. An unknown command has no effect today, and I keep that meaning for each command, so "foo; money 500" still gives the money. An exception is different: it leaves the loop, the remaining commands do not run, the finally block disposes, and whatever ran earlier stays applied. I do not want to catch it, since the present code lets it through as well. What still has to be checked is that user data is usable straight after a reset within the same queued work; it probably is, as every handler goes through UserData afresh.

The separator does change one odd kind of input. Today "reset now;money 5" is a reset with the arguments "now;money" and "5"; from now on it is a reset with "now" followed by a money command. That is what the text says, so I accept it. An entry that starts with a word and has no semicolon still reaches ApplyCommand once, with the same lowercased command, and its arguments differ only where empty strings used to appear.

Tests should pin down that "reset; money 500; levels 3" makes three calls in that order, that "MONEY 500" still matches, and that "money  500" and " money 500 " now work. They should also cover "money 500;" and ";" ending without an exception, an unknown command in the middle leaving its neighbours effective, and the presenter being disposed once after the last command. The comments about the split and the disposal speak of a single command, so they have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
- * Turns a line of text typed into the cheats view into a change of user data, then disposes
- * itself. OnApply splits the text at spaces, lowercases the first word as the command and queues
- * ApplyCommand on the model thread through Model.Run. ApplyCommand dispatches to the money, levels
+ * Turns a line of text typed into the cheats view into changes of user data, then disposes
+ * itself. A line may hold several commands separated by semicolons. OnApply queues ApplyCommands
+ * on the model thread through Model.Run. ApplyCommands runs the commands from left to right,
+ * lowercasing the first word of each as its name. ApplyCommand dispatches to the money, levels
  * or reset handler. The mDisposing flag stops a Close event that arrives while that queued work is
  * pending from disposing the presenter a second time.
  */
@@ -16,6 +17,11 @@
     internal sealed class CheatsPresenter : Presenter<ICheatsView>
     {
         #region Fields
+
+        /// <summary>
+        /// Separates the commands typed into one line, as in "reset; money 500".
+        /// </summary>
+        private const char CommandSeparator = ';';
 
         /// <summary>
         /// Set once a command has been queued, so that OnClose leaves disposal to the queued work.
@@ -55,18 +61,11 @@
                     {
                         Log.Info(LogTag, pValue);
 
-                        // For "money 500" the command is "money" and the args are ["500"].
-                        // Repeated spaces produce empty entries, which then fail the
-                        // single-argument checks below.
-                        string[] lArgs = pValue.Split(' ');
-                        string lCommand = lArgs[0].ToLowerInvariant();
-                        lArgs = lArgs.Skip(1).ToArray();
-
-                        ApplyCommand(lCommand, lArgs);
+                        ApplyCommands(pValue);
                     }
                     finally
                     {
-                        // Disposal happens whether the command is unknown, succeeds or throws.
+                        // Disposal happens once, after the last command or as soon as one throws.
                         Dispose();
                     }
                 });
@@ -87,10 +86,29 @@
             Dispose();
         }
 
+        private void ApplyCommands(string pLine)
+        {
+            foreach (string lEntry in pLine.Split(CommandSeparator))
+            {
+                // For "money 500" the command is "money" and the args are ["500"]. Leading,
+                // trailing and repeated spaces are dropped.
+                string[] lWords = lEntry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Nothing stands between two separators or after a trailing one.
+                if (lWords.Length == 0)
+                    continue;
+
+                string lCommand = lWords[0].ToLowerInvariant();
+                string[] lArgs = lWords.Skip(1).ToArray();
+
+                ApplyCommand(lCommand, lArgs);
+            }
+        }
+
         private void ApplyCommand(string pCommand, string[] pArgs)
         {
-            // An unknown command has no effect. The command was lowercased, so "MONEY" also
-            // matches.
+            // An unknown command has no effect and does not stop the commands after it. The
+            // command was lowercased, so "MONEY" also matches.
             switch (pCommand)
             {
                 case "money":
